Background music can only be played once: when it reaches the end it stops, and a seek past the end stops it too. Demos that want a short track to repeat need a way to switch looping on, and while looping, seeking past the end should wrap around instead of stopping.

The class loads a whole WAV file into one OpenAL buffer attached to one source. The source never has its looping flag set, so OpenAL plays the buffer once and then goes to the stopped state, and FinishedPlaying reports true. The Pos setter follows the same rule: any value at or beyond the computed length calls Stop and returns. Callers use this for seeking with relative offsets, such as adding one second or going back ten. There is no way to ask for endless playback short of polling FinishedPlaying and restarting the source by hand.

OpenAL already supports looping a source through ALSourceb.Looping, so I expose that flag as a Loop property with a getter and a setter. The getter asks the source itself rather than a separate field, so the flag and what OpenAL does cannot drift apart. The other approach would be to catch the end in the caller's frame loop and rewind. That would leave a gap and would duplicate what the library does natively. The Pos setter then checks Loop when a seek lands at or past length. If looping is off it stops exactly as today. If looping is on it reduces the position modulo the length, so a forward seek across the end wraps around like the playback does. Negative seeks still clamp to 0 in both modes, and that behaviour stays as documented.

Edge cases: an empty data chunk gives a length of zero. The modulo would then divide by zero, so a zero length keeps the old stop behaviour even when looping. OpenAL starts with looping off, so every existing caller and test sees the same results unless it sets Loop. The doc comments on Pos and FinishedPlaying need a note that a looping music wraps and only finishes when stopped.

For a 10-second track with looping on, setting Pos to 12 s now gives about 2 s and the music keeps playing. With looping off, the same seek stops it and FinishedPlaying becomes true, as it does today. A test should cover both of these cases.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The playing position; a seek before the start plays from 0, one past the end finishes
-        /// the music.
+        /// the music, or wraps around to the matching position when it loops.
         /// </summary>
         public TimeSpan Pos
         {
@@ -43,8 +43,12 @@
             {
                 if (value >= length)
                 {
-                    Stop();
-                    return;
+                    if (!Loop || length == TimeSpan.Zero)
+                    {
+                        Stop();
+                        return;
+                    }
+                    value = TimeSpan.FromTicks(value.Ticks % length.Ticks);
                 }
                 AL.Source(source, ALSourcef.SecOffset, (float)Math.Max(0, value.TotalSeconds));
             }
@@ -74,7 +78,25 @@
         }
 
         /// <summary>
-        /// True once the music has played to its end or been stopped.
+        /// Whether the music starts over from 0 when it reaches its end; off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                bool loop;
+                AL.GetSource(source, ALSourceb.Looping, out loop);
+                return loop;
+            }
+            set
+            {
+                AL.Source(source, ALSourceb.Looping, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the music has played to its end or been stopped; a looping music only
+        /// finishes when stopped.
         /// </summary>
         public bool FinishedPlaying
         {
